NextInsentiveView only shows the right rewards the first time it is set up. Calling Setup again, for the same event or another one, leaves the earlier reward entries in the row, so rewards are duplicated or sit beside the completion label. The row also stops at four entries and never tells the player that more are waiting.

Every Setup call should leave only the rewards currently unclaimed for that event. When some do not fit, the view should show how many are left over. Screens without a place for that number must keep working.

Setup reads the unreceived rewards into data and, for each one up to MAX_REWARD, clones the _Original template under the object that carries the layout group. The class keeps no record of those clones. Its private state is the layout group and the event id, so once Setup returns nothing here knows which children it made, and a later call has nothing to remove.

That is the cause of the first problem. The method is written as if it runs once on a fresh object, yet it is public, takes an event id, and switches the reward label and the completion label on and off as though the view can move from one state to the other. PointEventTop shows and hides the view through Active and passes its _id to Setup, so a screen that refreshes after a claim is a natural use, although how often that happens still has to be checked.

The second problem sits a few lines further in. When data is not empty, Setup calls IsInsentiveLeftOverFive and stores the answer in isFive, then does nothing with it. The helper fetches the event's list again, filters it on is_received again, and returns true from five entries up. So the class works out that the row cannot hold everything and then drops the fact before the player can see it.

Take an event with six unreceived rewards. Today the first Setup makes four clones and isFive is true with no effect. A second Setup with unchanged data makes four more, and the row holds eight entries, each reward twice. If the player then claims everything, the next Setup shows the completion label while all eight clones remain. With the new behaviour the first call gives four clones and the text "+2", the second call gives the same four entries and "+2", and the call after the last claim leaves no clones and no count.

I keep the clones in a list, _RewardItems, and clear it at the start of each Setup. The obvious alternative is to destroy every child of the transform, but that would take anything else placed under the row with it, including the count text, and possibly the template or the labels if the scene puts them there. A list of what this class created is the only safe definition of what it may destroy.

Another option is to keep the old clones and call Setup on their NextInsentiveObject again with new data. That saves some instantiation, but it depends on that component resetting itself fully when it is set up twice, which I would have to verify first. With at most four entries per call, building fresh ones is cheap and keeps each entry in the state it has today.

Destroy does not act immediately; Unity removes the object at the end of the frame. If I only called Destroy, the old and new clones would be active together for the rest of that frame, and the layout group could place both sets. Layout groups skip inactive children, so I deactivate each clone before destroying it. I also skip list entries that compare equal to null, because a screen may already clean up the row's children by itself, and touching a destroyed object would throw.

The clearing goes after InsentiveData has filled the list, not before it. If that read fails, the row keeps what it had instead of going blank. The helper I am removing looks the event up with info[_EventId], which throws when the dictionary has no such key, and InsentiveData probably does the same. I am not changing what happens for an unknown event, since hiding that would be a separate decision.

For the left-over rewards I show a number instead of a plain marker. The count is already at hand as data.Count, so the second trip through the API data becomes pointless and IsInsentiveLeftOverFive can go. Its threshold of five was MAX_REWARD plus one written by hand; subtracting MAX_REWARD says the same thing and stays right if the constant changes. With five rewards left the text reads "+1", and with four it is hidden.

The text is a new serialized field, _LeftOverCount. Existing scenes and prefabs have nothing assigned to it, so ShowLeftOverCount returns at once when it is null, in the same spirit as the check Setup already makes on _TxtRewardLabel. Those screens get the corrected row and no number until somebody assigns a Text. That wiring is scene work and has to follow separately for the count to appear.

Its position needs some thought. If the text sits outside this object, Active(false) hides the row but leaves the number on screen, so it belongs under the row. New clones are then appended behind it, which would put the number in front of the rewards. Moving it to the last sibling after the loop fixes that, and it reads naturally after the fourth entry. A comment on the field says where it should live.

The count must also disappear at the right moments. Awake hides it, just as it hides the completion label, so no placeholder text flashes before the first Setup. ClearRewardItems hides it too, which covers the branch where nothing is left without touching that branch. Going from an event with six rewards to one with three therefore ends with three entries and no number, where today the row would end with seven entries.

A test should pin the number of active clones and the text after two calls in a row: six then six, six then three, and six then none, with the second call made in the same frame so that delayed destruction is exercised. It should also cover four against five for the count, and a view with no Text assigned. The public surface stays Active and Setup with the same parameters, so callers compile as they are, and a first Setup on an unwired screen lists the same entries as before.

@@ -3,7 +3,9 @@
  * none are left. Setup reads the event's reward list from GamePlayData's API data and keeps the
  * unreceived entries, ordered by ascending point. For each one, up to MAX_REWARD, it clones the
  * _Original template under this object's HorizontalLayoutGroup. Awake must run before Setup, since
- * it caches the layout group that Setup writes to.
+ * it caches the layout group that Setup writes to. Setup can be called again: it removes the clones
+ * of the previous call before it builds the new row. When more than MAX_REWARD entries are left,
+ * _LeftOverCount shows how many of them did not fit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	[SerializeField] Text _NoInsentiveGet;
 	[SerializeField] Text _InsentiveGet;
 	[SerializeField] Sprite[] _txtReward;
+	// Optional. Shows how many rewards did not fit in the row, e.g. "+2". It should be a child of this
+	// object, so that Active hides it together with the row.
+	[SerializeField] Text _LeftOverCount;
 
 	private enum RewardType
 	{
@@ -29,6 +34,10 @@
 
 	private int _EventId;
 
+	// The clones made by the last Setup. Only these are destroyed when the row is rebuilt; other
+	// children of this object are left alone.
+	private readonly List<GameObject> _RewardItems = new List<GameObject>();
+
 	//毎回新しいのが増えない限り変えなくていいので４しちぇいるっす。
 	private const int MAX_REWARD = 4;
 
@@ -36,6 +45,7 @@
 	{
 		_InsentiveCompleteLabel.SetActive(false);
 		_HLG = GetComponent<HorizontalLayoutGroup>();
+		ShowLeftOverCount(0);
 	}
 
 	public void Active( bool flag )
@@ -50,9 +60,10 @@
 		List<EventRewardReceiveInfo> data = new List<EventRewardReceiveInfo>();
 		InsentiveData (ref data);
 
+		// Both branches below start from an empty row, whatever the previous call left there.
+		ClearRewardItems();
+
 		if (data.Count > 0) {
-			var isFive = IsInsentiveLeftOverFive();
-
 				if(_TxtRewardLabel != null) _TxtRewardLabel.SetActive(true);
 			if(_InsentiveCompleteLabel != null) _InsentiveCompleteLabel.SetActive(false);
 
@@ -73,8 +84,12 @@
 				obj.SetActive(true);
 
 				NextInsentiveObject cItemObj = obj.GetComponent<NextInsentiveObject>();
+				_RewardItems.Add(obj);
 				cItemObj.Setup(_EventId, data[i].reward_id, data[i] );
 			}
+
+			// Called after the loop, so that the count is placed behind the last clone.
+			ShowLeftOverCount(data.Count);
 		} else {
 			data = null;
 			// With nothing left to list, the template is hidden and the row is centered under the
@@ -108,24 +123,36 @@
 		}
 	}
 
-	private bool IsInsentiveLeftOverFive()
+	private void ClearRewardItems()
 	{
-		bool inInsentiveLeftOverFive = false;
-		if (SingletonMonoBehaviour<GamePlayData>.GetInstance().apiData.ContainsKey(ApiDataType.event_reward_info_list))
-		{
+		foreach (var item in _RewardItems) {
+			// A clone may already have been destroyed from outside.
+			if (item == null)
+				continue;
 
-			Dictionary<int, object> info = (Dictionary<int, object>)SingletonMonoBehaviour<GamePlayData>.GetInstance().apiData[ApiDataType.event_reward_info_list];
-			EventRewardReceiveInfoList eventitem = (EventRewardReceiveInfoList)info[_EventId];
+			// Destroy only takes effect at the end of the frame. Inactive children are skipped by the
+			// layout group, so the old clones take no space next to the new ones until then.
+			item.SetActive(false);
+			Destroy(item);
+		}
+		_RewardItems.Clear();
 
-			if (eventitem != null && eventitem.single != null) {
-				var dataList = eventitem.single.Where(x => x.is_received == false);
+		ShowLeftOverCount(0);
+	}
 
-				// True once at least five unreceived rewards remain: 5 gives true, 4 gives false.
-				if(dataList != null && dataList.Count() >= 5) {
-					inInsentiveLeftOverFive = true;
-				}
-			}
+	// Shows how many of the unreceived rewards did not fit in the row: 6 gives "+2", and 4 or fewer
+	// hides the text.
+	private void ShowLeftOverCount(int unreceivedCount)
+	{
+		if (_LeftOverCount == null)
+			return;
+
+		int leftOver = unreceivedCount - MAX_REWARD;
+		if (leftOver > 0) {
+			_LeftOverCount.text = "+" + leftOver.ToString();
+			// Clones are appended as last children, so the text has to move behind them again.
+			_LeftOverCount.transform.SetAsLastSibling();
 		}
-		return inInsentiveLeftOverFive;
+		_LeftOverCount.gameObject.SetActive(leftOver > 0);
 	}
 }
